The hero table cannot be reloaded. Calling `load` a second time on the shared table throws on the very first hero, because that key is already present. The lazy singleton also stores itself before loading finishes, so a load that fails partway leaves a half-filled table that every later access keeps returning.

Reloading should rebuild the same five heroes. A failed first load should be retried on the next access.

The singleton getter assigns `_instance = new st_heroTable ()` and only then calls `_instance.load ()`. The null check runs before that assignment, so once the field is set it is never rebuilt. If `load` throws after some `VALUE.Add` calls have run, the half-filled table is already stored in `_instance`. Every later use of `I` then hands out that incomplete dictionary without trying again. `getst_heroByID` would quietly return null for the missing heroes, and `Get` would throw a missing-key error that hides the real cause.

`load` itself is public, but it assumes `VALUE` is empty. It goes straight into `VALUE.Add (0, value)`, so a second call on `st_heroTable.I` stops at the first entry. `Dictionary.Add` throws an `ArgumentException` for the duplicate key 0. So calling `I.load ()` today with the table already built gives an exception, and the five entries are left as they were. After the fix, the same call empties the dictionary and adds all five heroes again. It ends with `Count` 5, and key 4 still maps to Liza with `prefab` 3.

I see two natural fixes for reloading. I could switch every `VALUE.Add (k, value)` to indexer assignment, or I could clear the dictionary once at the top of `load`. Clearing is the better choice. It is a single line. It keeps `Add` as a safeguard against two heroes accidentally sharing a key within one load, which matters because the keys here deliberately do not follow insertion order. It also means a reload drops any entry that is no longer defined, instead of leaving it behind. For the singleton, I build the table in a local variable, call `load` on it, and assign `_instance` only after `load` returns. If `load` fails, `_instance` stays null and the next access tries again from scratch.

Some callers probably keep the `st_hero` they looked up; player info and hero info store it in `ST_HERO`. After a reload those callers hold the old objects rather than the new ones. The values are identical, so nothing they read changes. `VALUE` remains the same dictionary instance, so code that holds the dictionary itself sees the rebuilt contents. `Get` and `getst_heroByID` behave as before for every key, including the null result for unknown ids.

The summary comment on `load` should mention that a second call rebuilds the table. A test should do the following: call `st_heroTable.I.load ()` again and expect no exception and five entries; check that `Get (3).name` is still "Dva" and `Get (4).prefab` is still 3; and confirm that `getst_heroByID (5)` still returns null.

@@ -19,8 +19,11 @@
 	public static st_heroTable I {
 		get {
 			if (_instance == null) {
-				_instance = new st_heroTable ();
-				_instance.load ();
+				// Publish the table only once it is fully loaded, so a failed load is retried
+				// on the next access instead of leaving a half-filled singleton behind.
+				st_heroTable table = new st_heroTable ();
+				table.load ();
+				_instance = table;
 			}
 			return _instance;			
 		}
@@ -33,10 +36,12 @@
 
 	/// <summary>
 	/// Entries are not added in id order. Liza is keyed 4 and Dva is keyed 3, while prefab follows
-	/// insertion order, 0 to 4. Always look up by key.
+	/// insertion order, 0 to 4. Always look up by key. Calling load again rebuilds the table from
+	/// scratch instead of failing on keys that are already present.
 	/// </summary>
 	public void load ()
 	{
+		VALUE.Clear ();
 		st_hero value;
 		value = new st_hero (); // Bazzy
 		value.id = 0;
